A material instance's animation can only be stepped by a raw delta. Every caller that wants to pause an effect, play it faster or slower, or know how far it has run has to keep that bookkeeping itself. Lining several instances up on one clock is also awkward. The instance should offer playback control itself: pausing and resuming, a speed multiplier that rejects nonsensical values, a readout of the elapsed animation time, and a way to step forward to a given time. The existing stepping call should honour that state.

Today `updateAnimation(float delta)` does three things. It checks the handle for zero, wraps `zalvabexGfxMaterialInstanceUpdateAnimation(_native, delta)` in `Common.callPInvoke`, and passes the caller's delta through unchanged. The wrapper keeps no notion of playback. It has no paused flag, no speed and no running total. So anything beyond "advance by exactly this much" has to be built by each caller, and the instance itself cannot say how far its animation has run.

This gap belongs to this class's own job. Stepping the animation is one of the two things a material instance exists to do, next to setting named parameters. Pausing, scaling and tracking time are the ordinary controls that sit on top of a step function. The native surface exposes only the step, so any richer behaviour has to live here, in managed state, and be expressed through that one native call.

That shapes the design. I add three private fields next to `_ownptr`. `_animationSpeed` starts at 1.0f. `_animationPaused` starts at false. `_animationTime` starts at 0.0f and records what has actually been handed to the native side. I add no new native entry point. Each feature reduces to calling `zalvabexGfxMaterialInstanceUpdateAnimation` with a computed delta, or to not calling it. That keeps the change independent of whatever else the native library may or may not export.

In `updateAnimation`, the disposed check stays first. A paused check follows it and returns before any native call. After that the delta is multiplied by the speed, the scaled value is passed to the native call, and the elapsed time grows by that scaled value once the call has returned. The addition sits after `Common.callPInvoke`. If that helper lets an exception out, which it probably does, the counter does not claim time the native side never got. The lambda captures the local `scaled` rather than `delta`, so what is counted and what is sent are the same number.

A worked example shows the difference. Take a fresh instance and call `updateAnimation(0.016f)`. Today and after the change, the native side receives 0.016 and the elapsed time becomes 0.016, because the speed defaults to 1. Callers that never touch the new members see the same native call as before. Now call `setAnimationSpeed(2.0f)` and then `updateAnimation(0.5f)`. Today the native side would get 0.5. With the change it gets 1.0, and `getAnimationTime()` reports 0.016 plus 1.0. After `pauseAnimation()`, a further `updateAnimation(0.5f)` makes no native call and leaves the time where it was. `resumeAnimation()` restores stepping, and the paused interval is not made up later.

For the speed I considered allowing any float. NaN or infinity would poison both the native animation state and the counter, so `setAnimationSpeed` throws `ArgumentOutOfRangeException` for NaN, for infinities and for negative values. `System` is already imported, so no new using is needed. I reject negative speeds on purpose. A positive delta should never silently become a reverse step, and I do not know that the native side handles reverse steps at all. Zero is allowed. It freezes the animation while still making the native call with 0, which differs from pausing, where the call is skipped.

I leave one thing as it is today: `updateAnimation` still accepts a negative delta from the caller and forwards it, scaled. Rejecting it now would change behaviour that existing code may rely on. It does mean the elapsed time can decrease if a caller steps backwards. So the doc comment on the speed setter says only that the speed never reverses the caller's direction. It does not promise that time is monotonic.

Seeking is the piece that makes shared clocks easy. `seekAnimation(float time)` computes `time - _animationTime` and passes that to the native step, ignoring the speed and the paused flag. An explicit "be at this time" should not be reinterpreted by either. Then it sets `_animationTime` to `time`. With the time at 0.25, `seekAnimation(1.0f)` sends 0.75 and leaves the time at exactly 1.0. `seekAnimation(0.1f)` at the same point throws, because moving backwards would need native support I cannot assume. Seeking to the current time returns without a native call, since the delta would be zero anyway. NaN and infinite targets throw as well.

Disposal needs a decision. The header promises that methods quietly do nothing after disposal, and I keep that for everything that reaches the native side. Both `updateAnimation` and `seekAnimation` check `_native` before anything else, so a disposed instance is not even validated, matching the other setters. Pause, resume and the speed and time accessors touch only managed fields, so they work regardless of the handle. Refusing them would add nothing. The header comment currently says "every other method" checks the handle. That would become false, so I reword it to cover only methods that reach the native side.

The header also needs a sentence that playback state lives in the wrapper, not in the native object. That matters because several places in the program build fresh wrappers around existing handles. For example, a model instance and a primitive each return `new MaterialInstance(...)` around a pointer, and a geometry instance does the same. Pausing one such wrapper does not pause a wrapper obtained by a later call on the same object, and each starts its elapsed time at zero. I state this rather than pretend the state is shared. Making it shared would need native storage that does not exist.

Float accumulation is an edge case. Summing many small scaled deltas into `_animationTime` drifts slightly, just as any caller-side float clock would. `seekAnimation` assigns the target exactly rather than adding, so seeking resynchronises the counter with the intended clock. That suits the use case of driving several instances from one master time.

Nothing else in the class changes. The constructors, the parameter setters, `Dispose`, `getBaseMaterial` and their comments are untouched. The existing test, which creates an instance from a material, compares base material handles and disposes, behaves as before. Callers that pass a `MaterialInstance` into a geometry instance keep reading `_native` exactly as they do now.

A test should pin down several behaviours. The default speed is 1 and the initial time is 0. With speed 2, `updateAnimation(0.5f)` advances the time to 1.0. While paused the time does not move, and after resuming it moves again. `setAnimationSpeed` throws for -1, NaN and positive infinity but accepts 0. `seekAnimation` lands exactly on its target and throws when asked to go backwards. After `Dispose`, `updateAnimation` and `seekAnimation` leave the time unchanged without throwing, even for an invalid seek target, while `pauseAnimation` and `getAnimationSpeed` still work.

@@ -2,9 +2,11 @@
  * Wraps a native material instance, which is a per-use copy of a Material whose named parameters
  * can be set and whose animation can be stepped. An instance either wraps an existing handle
  * without owning it, or is created from a Material and owns the result. Dispose deletes the native
- * object only when it is owned, then zeroes the handle. Every other method first checks for a zero
- * handle and quietly does nothing, or returns null, after disposal. Each native call goes through
- * Common.callPInvoke or callPInvokeFunc.
+ * object only when it is owned, then zeroes the handle. Every method that reaches the native side
+ * first checks for a zero handle and quietly does nothing, or returns null, after disposal. Each
+ * native call goes through Common.callPInvoke or callPInvokeFunc. Animation playback state (pause,
+ * speed and elapsed time) is kept in this wrapper, not in the native object, so two wrappers around
+ * the same handle keep separate playback state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,18 @@
         /// it.
         /// </summary>
         private bool _ownptr = false;
+        /// <summary>
+        /// Multiplier applied to every delta passed to updateAnimation; 1 plays at normal speed.
+        /// </summary>
+        private float _animationSpeed = 1.0f;
+        /// <summary>
+        /// While true, updateAnimation makes no native call and the elapsed time does not advance.
+        /// </summary>
+        private bool _animationPaused = false;
+        /// <summary>
+        /// Sum of the deltas actually handed to the native side through this wrapper.
+        /// </summary>
+        private float _animationTime = 0.0f;
         /// <summary>
         /// Borrowing constructor: the handle stays unowned, so Dispose leaves the native object
         /// alone.
@@ -154,16 +168,90 @@
         [DllImport("zalvabexCore.dll")]
         static extern void zalvabexGfxMaterialInstanceUpdateAnimation(IntPtr ptr, float delta);
         /// <summary>
-        /// Steps the instance's animation by delta, in whatever time unit the native side expects.
+        /// Steps the instance's animation by delta multiplied by the animation speed, in whatever
+        /// time unit the native side expects. Does nothing while the animation is paused.
         /// </summary>
         public void updateAnimation(float delta)
         {
             if (_native == IntPtr.Zero) return;
+            // A paused instance neither calls the native side nor advances its elapsed time.
+            if (_animationPaused) return;
+
+            float scaled = delta * _animationSpeed;
+            Common.callPInvoke(() =>
+            {
+                zalvabexGfxMaterialInstanceUpdateAnimation(_native, scaled);
+            });
+            _animationTime += scaled;
+        }
+
+        /// <summary>
+        /// Stops later updateAnimation calls from stepping the animation until resumeAnimation is
+        /// called. Works on the wrapper's own state, so it is allowed after disposal.
+        /// </summary>
+        public void pauseAnimation()
+        {
+            _animationPaused = true;
+        }
+
+        /// <summary>
+        /// Lets updateAnimation step the animation again; the time spent paused is not made up.
+        /// </summary>
+        public void resumeAnimation()
+        {
+            _animationPaused = false;
+        }
+
+        public bool isAnimationPaused()
+        {
+            return _animationPaused;
+        }
+
+        /// <summary>
+        /// Sets the multiplier applied to each delta passed to updateAnimation. Zero freezes the
+        /// animation while still making the native call; negative, infinite and NaN values are
+        /// rejected so that the speed never reverses or corrupts the step the caller asked for.
+        /// </summary>
+        public void setAnimationSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0.0f)
+                throw new ArgumentOutOfRangeException("speed", speed, "Animation speed must be a finite value of zero or more.");
+            _animationSpeed = speed;
+        }
+
+        public float getAnimationSpeed()
+        {
+            return _animationSpeed;
+        }
+
+        /// <summary>
+        /// Total of the deltas this wrapper has handed to the native side, in the same unit as
+        /// updateAnimation's delta. Steps skipped while paused or after disposal are not counted.
+        /// </summary>
+        public float getAnimationTime()
+        {
+            return _animationTime;
+        }
+
+        /// <summary>
+        /// Steps the animation forward so that the elapsed time becomes time, ignoring the speed and
+        /// the paused state, which makes it usable to line several instances up on one clock.
+        /// Moving backwards is not supported and throws; a disposed instance does nothing.
+        /// </summary>
+        public void seekAnimation(float time)
+        {
+            if (_native == IntPtr.Zero) return;
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < _animationTime)
+                throw new ArgumentOutOfRangeException("time", time, "Animation time must be finite and not earlier than the current animation time.");
+
+            float delta = time - _animationTime;
+            if (delta == 0.0f) return;
 
             Common.callPInvoke(() =>
             {
                 zalvabexGfxMaterialInstanceUpdateAnimation(_native, delta);
             });
+            _animationTime = time;
         }
         [DllImport("zalvabexCore.dll")]
         static extern IntPtr zalvabexGfxMaterialInstanceGetBaseMaterial(IntPtr ptr);
